When several region layers are editable and selectable, splitting regions with a picked line only cuts the regions of the first such layer. Regions in the other layers stay whole even though the same line crosses them, and nothing tells the user. The line should split the regions it touches in every editable, selectable region layer. One pick must remain a single undo step and a single data-changed notification, and a region class shown by two layers must be cut only once. If one layer fails partway, the undo step must still be closed properly.

SplitReg asks the active map for its editable, selectable region layers, returns if there are none, and then takes lst[0]. Everything after that concerns this one layer: the search for candidate ids, the topology, the redraw. The other entries in the list are never looked at, so a user who has two administrative levels open for editing gets one of them cut and the other silently left alone. The selection of layers is already right; what is missing is the work for the rest of the list.

The simplest idea is to wrap the whole body in a loop over lst. I reject that because the body also opens the edit history with Start, ends it with End, raises DataChanged and calls TryRefresh. Looping over all of it would give one history step per layer, so undoing a single pick would take several undos, and subscribers would be told several times about one user action. The per-layer work and the per-pick work have to be pulled apart.

So SplitReg keeps what belongs to the pick: reading the edit parameters, collecting candidates, opening and ending the history, and reporting the result. The topology work moves into SplitLayerRegions, which handles one layer and returns whether that layer was split. ShowSplitResult then raises the event and draws, once for all split layers. A small private class, RegSplitJob, carries the layer, its data class, the touched ids and the resulting ids between these steps.

I collect the candidates for all layers before splitting anything. Today the history is only started when ids.Count is above zero, so a line that touches nothing leaves no empty undo step. That should hold for several layers too, and the only way to know that no layer is touched is to search them all first. If no job results, SplitReg returns before Start. A null line still yields no ids in any layer, so picking something that is not a line still splits nothing.

Two layers may well be attached to the same data class, for example to draw it with two styles. With candidates gathered in advance, both would list the same region ids, and the second split would work on regions the first one has already replaced. I therefore skip a layer whose class handle already belongs to a collected job. I compare the native handles, with the cast to IntPtr on the IBasCls side, rather than the managed objects, because two layers may hand out different wrappers for one class.

Take a map with editable region layers A, B and C, where the line touches regions 4 and 7 in A, none in B and region 12 in C. Under the present lines, layer is A, ids is 4 and 7, and C is never searched, so region 12 survives. Under the new lines, jobs holds A with 4 and 7 and C with 12, B drops out because its list is empty, and both remaining layers are split inside one "Split Reg" step with one DataChanged.

For the shared class, suppose A and B both show the same class and the line touches region 4. Today only A is handled, so region 4 is split once. With the new code A becomes a job, B finds region 4 as well, its handle matches the one in A's job, and B is skipped. Region 4 is still split once, and the map looks the same through both layers after a refresh.

With more than one layer in a step, the cost of a failure in the middle grows. At present End and the cleanup of the arc layer simply follow the topology work, so an exception there leaves the history open and the temporary arc layer registered. I put the work after Start in a try block with End and the arc cleanup in the finally, and SplitLayerRegions closes its topology in a finally of its own. The exception still reaches the caller. Whatever an earlier layer has already recorded sits in a properly closed step, so it can presumably be undone normally.

The order of the cleanup deserves care. The present code closes the topology, ends the history, and only then detaches the arc layer and removes it with DeleteDevEnv. Records in the history may refer to that arc layer, so I keep this order and do not release it straight after each layer. Each registered arc layer goes into arcLayers, and all of them are released after End. m_ArcSfclsLayer itself is cleared as soon as its topology is closed, so the lookup for the next layer cannot land on the previous layer's arcs.

DataChanged keeps its place relative to the history: it is raised while the step is still open, as it is now. What a subscriber can notice is that every topology is already closed by then, whereas today the single topology is still open during the event. The symbol edit form subscribes to this event, and it receives one call per successful pick as before. If a later layer throws, the event does not fire at all, which is also how a failure in the single layer behaves today.

Because the drawing now happens after the topologies are closed, I copy the resulting ids into NewIds as plain numbers while the area calculation walks over oids, instead of holding on to the ObjectIDs object. That removes any question of whether it outlives Close. It also makes the separate null test on oids in the redraw condition pointless: the area calculation has already read from oids by then, and NewIds is always a list.

The transformation needs a decision as well. Today its source reference is set to that of the first region layer, and this happens before anyone knows whether the line touches anything. I leave that as it is, using lst[0]. The direct drawing already sets the reference for the layer it draws and restores it afterwards, so I do that once per split layer. The line's coordinates are passed to each layer unconverted, just as they are for the first layer now; layers with different spatial references would probably need a conversion, which is a separate matter.

CalSelRegElem reads the edit parameters itself, and the topology part reads them a second time for the tolerance. With several layers that would mean two reads per layer for a value that must be the same throughout. SplitReg now reads them once and passes them to both, so the search and the split use the same CleanRadius for every layer. CalSelRegElem is private, so the extra parameter affects nothing outside the class. The comments that speak of the first layer or of SplitReg owning the shared fields are corrected too.

A test should pin down a few things: two editable region layers crossed by one line both end up split; a single undo restores both; DataChanged fires exactly once; a line touching nothing leaves no history step; two layers on one class produce one split; and a map with only one editable region layer gives the same regions as before. A topology that throws for the second layer should leave the history ended and no temporary arc layer behind. Much of this needs the real map control, so part of it will probably have to be checked by hand.

@@ -1,11 +1,11 @@
 /*
  * Implements a map tool that splits polygon regions with a line the user picks from the map. Mouse
  * input goes to an internal SelectTool, and when a pick yields exactly one line element, SplitReg
- * finds the region features that line touches in the first editable region layer and hands them to
- * a TopoSFCls to be split. Every change the topology object reports reaches CallBack, which
- * records it in the map control's edit history. The fields m_ActiveRegLayer and m_ArcSfclsLayer
- * are shared between SplitReg and the callback path, and m_ArcSfclsLayer is set only while a split
- * is running.
+ * finds the region features that line touches in every editable region layer and hands them, layer
+ * by layer, to a TopoSFCls to be split. Every change the topology object reports reaches CallBack,
+ * which records it in the map control's edit history, where all layers share one step. The fields
+ * m_ActiveRegLayer and m_ArcSfclsLayer are shared between SplitLayerRegions and the callback path,
+ * and m_ArcSfclsLayer is set only while a layer is being split.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +41,31 @@
         /// </summary>
         private SelectTool selTool;
         /// <summary>
-        /// Temporary arc layer that wraps the topology's arc class; it exists only inside SplitReg
-        /// so that GetLayerBySfcls can resolve that class during callbacks.
+        /// Temporary arc layer that wraps the current topology's arc class; it is set only inside
+        /// SplitLayerRegions so that GetLayerBySfcls can resolve that class during callbacks.
         /// </summary>
         private VectorLayer m_ArcSfclsLayer;
         /// <summary>
-        /// Region layer of the most recent SplitReg call; GetLayerBySfcls matches callback data
-        /// classes against it.
+        /// Region layer most recently handled by SplitLayerRegions; GetLayerBySfcls matches
+        /// callback data classes against it.
         /// </summary>
         private MapLayer m_ActiveRegLayer;
 
         /// <summary>
-        /// Backing delegate for the DataChanged event, invoked directly in SplitReg after a
-        /// successful split.
+        /// One region layer to be split: its data class, the ids of the regions the line touches
+        /// and the ids of the regions that result from the split.
+        /// </summary>
+        private class RegSplitJob
+        {
+            public MapLayer Layer;
+            public SFeatureCls Sfcls;
+            public List<long> Ids;
+            public List<long> NewIds = new List<long>();
+        }
+
+        /// <summary>
+        /// Backing delegate for the DataChanged event, invoked in ShowSplitResult once per picked
+        /// line, after at least one layer was split.
         /// </summary>
         DataChangedHandler dataChangedHandler;
         /// <summary>
@@ -118,44 +130,95 @@
             // edit history.
             if (mapCtrl == null || mapCtrl.ActiveMap == null)
                 return;
-            // When several region layers are editable and selectable, only the first one in the
-            // returned list is split.
+            // Every editable and selectable region layer is considered, in the order of the
+            // returned list.
             List<MapLayer> lst = mapCtrl.ActiveMap.GetEditLayer(EditLayerType.REGION, SelectLayerControl.SelectableLayersOnly);
             if (lst == null || lst.Count <= 0)
                 return;
-            MapLayer layer = lst[0];
+            // The transformation rests on the first region layer's source reference; the drawing
+            // in ShowSplitResult applies and restores the reference of each split layer itself.
+            if (trans != null)
+                trans.SetSourceSRef(lst[0].GetSrefInfo());
+            // Read once, so every layer is searched and split with the same clean radius.
+            RalteTec.GeoMap.EditUtility.EditDefParam param = new RalteTec.GeoMap.EditUtility.EditDefParam();
+            mapCtrl.GisEnvironment.GetEditParam(ref param);
+
+            // All candidates are found before anything is split. A null line gives an empty list
+            // for every layer, so a picked element that is not a line splits nothing.
+            List<RegSplitJob> jobs = new List<RegSplitJob>();
+            foreach (MapLayer layer in lst)
+            {
+                List<long> ids = CalSelRegElem(layer, line, param);
+                if (ids.Count <= 0)
+                    continue;
+                // Layers can share one data class; its regions are split only for the first one.
+                IBasCls basCls = layer.GetData();
+                if (jobs.Exists(delegate(RegSplitJob it) { return (IntPtr)basCls.Handle == it.Sfcls.Handle; }))
+                    continue;
+                RegSplitJob job = new RegSplitJob();
+                job.Layer = layer;
+                job.Sfcls = basCls as SFeatureCls;
+                job.Ids = ids;
+                jobs.Add(job);
+            }
+            if (jobs.Count <= 0)
+                return;
+                
+            // One history step covers all layers: every record CallBack appends falls between
+            // Start and End, and the step is ended even when a layer fails.
+            List<VectorLayer> arcLayers = new List<VectorLayer>();
+            mapCtrl.EditHistory.Start("Split Reg");
+            try
+            {
+				mapCtrl.EditHistory.AppendDevEnv(mapCtrl.ActiveMap.Handle);
+
+                List<RegSplitJob> splitJobs = new List<RegSplitJob>();
+                foreach (RegSplitJob job in jobs)
+                {
+                    if (SplitLayerRegions(job, line, param, arcLayers))
+                        splitJobs.Add(job);
+                }
+                if (splitJobs.Count > 0)
+                    ShowSplitResult(splitJobs);
+            }
+            finally
+            {
+                mapCtrl.EditHistory.End();
+                // The temporary arc layers are released only after the history has ended.
+                foreach (VectorLayer arcLayer in arcLayers)
+                {
+                    arcLayer.DetachData();
+                    mapCtrl.EditHistory.DeleteDevEnv(arcLayer.Handle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the touched regions of one layer inside the history step opened by SplitReg. The
+        /// temporary arc layer is added to arcLayers, which the caller releases. Returns true when
+        /// the layer was split.
+        /// </summary>
+        private bool SplitLayerRegions(RegSplitJob job, IGeoLine line, RalteTec.GeoMap.EditUtility.EditDefParam param, List<VectorLayer> arcLayers)
+        {
+            bool split = false;
+            ObjectIDs regIds = new ObjectIDs();
+            ObjectID oid;
+            foreach (long id in job.Ids)
+            {
+                oid = new ObjectID();
+                oid.Int64Val = id;
+                regIds.Append(oid);
+            }
             // Stored before the split so that CallBack, through GetLayerBySfcls, can tie the
             // region class to this layer.
-            m_ActiveRegLayer = layer;
-            // The transformation's source reference is set to the region layer's before any
-            // drawing uses it.
-            if (trans != null)
-                trans.SetSourceSRef(layer.GetSrefInfo());
-            SFeatureCls sfcls = layer.GetData() as SFeatureCls;
-            // A null line gives an empty list here, so a picked element that is not a line makes
-            // the whole method do nothing.
-            List<long> ids = CalSelRegElem(layer, line);
-            if (ids.Count > 0)
-            {
-                ObjectIDs regIds = new ObjectIDs();
-                ObjectID oid;
-                foreach (long id in ids)
-                {
-                    oid = new ObjectID();
-                    oid.Int64Val = id;
-                    regIds.Append(oid);
-                }
-                
-                // The history is opened before the topology is built, so every record CallBack
-                // appends during the split falls between Start and End.
-                mapCtrl.EditHistory.Start("Split Reg");
-				mapCtrl.EditHistory.AppendDevEnv(mapCtrl.ActiveMap.Handle);
-
-                // When SplitReg ByDrawLine.MapLayerIs6x returns a class, the topology is built
-                // from it; otherwise it is built from the region class limited to the line's
-                // bounding rectangle.
-                SFeatureCls regtopo = SplitRegByDrawLine.MapLayerIs6x(layer);
-                TopoSFCls topo = regtopo == null ? new TopoSFCls(sfcls, line.CalRect()) : new TopoSFCls(sfcls, regtopo);
+            m_ActiveRegLayer = job.Layer;
+
+            // When SplitRegByDrawLine.MapLayerIs6x returns a class, the topology is built from it;
+            // otherwise it is built from the region class limited to the line's bounding rectangle.
+            SFeatureCls regtopo = SplitRegByDrawLine.MapLayerIs6x(job.Layer);
+            TopoSFCls topo = regtopo == null ? new TopoSFCls(job.Sfcls, line.CalRect()) : new TopoSFCls(job.Sfcls, regtopo);
+            try
+            {
                 topo.ReSetConstructTopo();
                 // Hooked before SpliteRegion so that each feature change it reports can be written
                 // to the edit history.
@@ -165,9 +228,7 @@
                 m_ArcSfclsLayer = new VectorLayer(VectorLayerType.VectorLayerArc);
                 m_ArcSfclsLayer.AttachData(topo.GetArcSfcls());
                 mapCtrl.EditHistory.AppendDevEnv(m_ArcSfclsLayer.Handle);
-                //获取清理半径
-                RalteTec.GeoMap.EditUtility.EditDefParam param = new RalteTec.GeoMap.EditUtility.EditDefParam();
-                mapCtrl.GisEnvironment.GetEditParam(ref param);
+                arcLayers.Add(m_ArcSfclsLayer);
                 // Uses the same clean radius as the candidate search in CalSelRegElem, so both
                 // steps agree on how close counts as touching.
                 topo.SetTolerace(param.CleanRadius);
@@ -183,37 +244,43 @@
                     {
                         perimeter = 0;
                         area = 0;
-                        EditOperate.CalcSFeatureAreaAndLength(sfcls, oids.GetItem(i).Int64Val, 0, 1, out area, out perimeter);
+                        EditOperate.CalcSFeatureAreaAndLength(job.Sfcls, oids.GetItem(i).Int64Val, 0, 1, out area, out perimeter);
+                        job.NewIds.Add(oids.GetItem(i).Int64Val);
                     }
-                    // DataChanged is raised only on this success path, never when no region was
-                    // split.
-                    if (dataChangedHandler != null)
-                        dataChangedHandler(this, EventArgs.Empty); //触发更改事件
-
-                    // When TryRefresh returns zero or less, the new regions are drawn directly:
-                    // the layer's spatial reference is applied for the drawing and restored
-                    // afterwards.
-                    if (mapCtrl.TryRefresh() <= 0 && oids!=null)
-                    {
-                        TransParam transparam = OperTransformation.SetSourceSRef(trans, layer);
-                        for (int i = 0; i < oids.Count; i++)
-                            EditXORDraw.DrawElem(mapCtrl.Display, layer, oids.GetItem(i).Int64Val, EditDrawMode.OldBrurOldPen, true);
-                        OperTransformation.ResumeSourceSRef(transparam);
-                        selTool.PostRefresh();
-                    }
-                }
-                // The topology is closed and the history ended whether or not the split produced
-                // results, but only once candidate ids were found.
+                    split = true;
+                }
+            }
+            finally
+            {
+                // Closed before the next layer's topology is built; once the field is cleared,
+                // later callbacks can no longer resolve to this arc layer.
                 topo.Close();
-                mapCtrl.EditHistory.End();
-                // The temporary arc layer is detached, removed from the history and cleared, so
-                // later callbacks can no longer resolve to it.
-                if (m_ArcSfclsLayer != null)
-                {
-                    m_ArcSfclsLayer.DetachData();
-                    mapCtrl.EditHistory.DeleteDevEnv(m_ArcSfclsLayer.Handle);
-                    m_ArcSfclsLayer = null;
-                }
+                m_ArcSfclsLayer = null;
+            }
+            return split;
+        }
+
+        /// <summary>
+        /// Raises DataChanged once for all split layers and brings the new regions to the screen.
+        /// SplitReg calls it only when at least one layer was split.
+        /// </summary>
+        private void ShowSplitResult(List<RegSplitJob> splitJobs)
+        {
+            if (dataChangedHandler != null)
+                dataChangedHandler(this, EventArgs.Empty); //触发更改事件
+
+            // When TryRefresh returns zero or less, the new regions are drawn directly: each
+            // layer's spatial reference is applied for its drawing and restored afterwards.
+            if (mapCtrl.TryRefresh() <= 0)
+            {
+                foreach (RegSplitJob job in splitJobs)
+                {
+                    TransParam transparam = OperTransformation.SetSourceSRef(trans, job.Layer);
+                    foreach (long id in job.NewIds)
+                        EditXORDraw.DrawElem(mapCtrl.Display, job.Layer, id, EditDrawMode.OldBrurOldPen, true);
+                    OperTransformation.ResumeSourceSRef(transparam);
+                }
+                selTool.PostRefresh();
             }
         }
 
@@ -324,12 +391,11 @@
         /// </summary>
         /// <param name="layer">比较的图层</param>
         /// <param name="anyLine">范围线</param>
+        /// <param name="param">编辑参数，提供清理半径</param>
         /// <returns>符合条件的图元ID数组</returns>
-        private List<long> CalSelRegElem(MapLayer layer, IGeometry anyLine)
-        {
-            // Read once for the clean radius used as the tolerance in every spatial test below.
-            RalteTec.GeoMap.EditUtility.EditDefParam param = new RalteTec.GeoMap.EditUtility.EditDefParam();
-            mapCtrl.GisEnvironment.GetEditParam(ref param);
+        private List<long> CalSelRegElem(MapLayer layer, IGeometry anyLine, RalteTec.GeoMap.EditUtility.EditDefParam param)
+        {
+            // The clean radius in param is the tolerance in every spatial test below.
 
             List<long> ids = new List<long>();
             // Layers that are not SpatialModel, or whose data is not an SFeatureCls, yield an
